Assigning an object of the wrong type to mTarget or mDriver from Lua, such as a GameObject instead of a Transform, throws an InvalidCastException out of the binding rather than failing as a Lua error. The isnil check has the same flaw when the userdata belongs to an object of another type. A script mistake should stay a script mistake. The two assignments should raise a Lua error that names the field and leave its value alone, and isnil should answer true. Transforms, destroyed Transforms and arguments that resolve to nothing must behave as they do today.

Both Transform setters do the same thing once argument 2 is known to be neither missing nor nil: they pass it to Funcs.GetObj and cast the result straight to UnityEngine.Transform. The cast is fine for a Transform and for null, but any other object makes it throw InvalidCastException, as the comments beside both casts admit. get_isnil has the same shape: it looks the userdata address up in objs, a map from long to object that can hold any type, and casts whatever it finds to WEventMove.

The exception matters because of where it surfaces. These functions are registered as callbacks for Lua, so their immediate caller is probably native code, and a managed exception passing through native frames is at best an error the script cannot handle sensibly and at worst a crash of the player. The trigger is an ordinary scripting slip: handing over a GameObject where its Transform was meant. I want that to end as a Lua error with a message that points at the field.

Simply swapping the cast for an as conversion in the setters would stop the exception but hide the mistake: the GameObject would become null and the field would be silently cleared. That is worse to debug than a throw. I also don't want to convert a GameObject to its Transform, since that widens what the binding accepts and nothing here asks for it. So the setters need to tell "resolved to nothing" apart from "resolved to the wrong thing", and only the second is an error.

That distinction is the same for mTarget and mDriver, so I put it in one small private helper that hands back the Transform and returns whether the argument is acceptable. It only reports; the setter itself calls LuaStatic.traceback and LuaDLL.lua_error and then returns. Keeping the raise in the callback lets each message name its own field, and it avoids lua_error, which may unwind the stack, having an extra managed frame to leave.

The subtle part is the null test. Unity overloads == on its objects so that a destroyed Transform compares equal to null. If the helper converted first and then asked whether the Transform was null while the raw object was not, a destroyed Transform would look like a wrong type and start raising errors. Today the cast accepts it and the reference is stored. I therefore compare the raw value as a plain object and use is for the type, and neither of those goes through Unity's operator.

Take a GameObject passed to set_mTarget. Under the present lines GetObj returns the GameObject and the cast throws. Under the new ones the value is non-null and not a Transform, the helper returns false, and Lua gets an error reading "mTarget needs a Transform" before the assignment is reached, so the old value survives. If GetObj returns null for an argument, the present cast yields null and the field becomes null; the helper returns true with a null result, and the field still becomes null.

For get_isnil an error would be the wrong answer, because the function exists to answer a question. If the address maps to a GameObject, the present cast throws; with as, obj is null and the existing comparison pushes true. That reads correctly to me: there is no WEventMove behind that userdata. A live WEventMove still gives false, and a destroyed one still gives whatever the unchanged comparison gives, because as keeps the reference just as the cast does.

A test should pin down, for each setter separately, that a GameObject raises a Lua error catchable with pcall, that the message names the right field, and that the previous value is still there afterwards. It should also assign a live Transform, a destroyed Transform and a userdata that resolves to nothing, and expect no error from any of them. For isnil, one case with an address mapped to another type should return true, next to a live WEventMove returning false. What still has to be checked is whether any script relies on catching the current exception; that seems unlikely.

@@ -16,6 +16,16 @@
 public class LuaWEventMove
 {
 	static public readonly Dictionary<long , object> objs = LuaStatic.objs;
+	// Reads the argument at index as a Transform. Returns false only when it resolves to an object
+	// of another type; an argument that resolves to nothing gives true and a null result.
+	static private bool TryGetTransform(IntPtr L, int index, out UnityEngine.Transform result)
+	{
+		object o = Funcs.GetObj(L, index);
+		result = o as UnityEngine.Transform;
+		// Tests the plain reference and its type, because Unity's own == would also call a
+		// destroyed Transform null and so mistake it for a wrong type.
+		return o==null || o is UnityEngine.Transform;
+	}
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static public int get_mTarget(IntPtr L)
 	{
@@ -52,9 +62,15 @@
 		// the field.
 		if(!LuaDLL.lua_isnoneornil(L,2))
 		{
-			// The explicit cast throws InvalidCastException when argument 2 resolves to something
-			// other than a Transform.
-			obj.mTarget = (UnityEngine.Transform)Funcs.GetObj (L, 2);
+			// An argument 2 of another type is a Lua error, and the field keeps its value.
+			UnityEngine.Transform target;
+			if(!TryGetTransform(L, 2, out target))
+			{
+				LuaStatic.traceback(L,"mTarget needs a Transform");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			obj.mTarget = target;
 		}
 		else
 		{
@@ -95,8 +111,15 @@
 		}
 		if(!LuaDLL.lua_isnoneornil(L,2))
 		{
-			// Same conversion as set_mTarget; a non-Transform argument makes the cast throw.
-			obj.mDriver = (UnityEngine.Transform)Funcs.GetObj (L, 2);
+			// Same conversion as set_mTarget; a non-Transform argument is a Lua error.
+			UnityEngine.Transform driver;
+			if(!TryGetTransform(L, 2, out driver))
+			{
+				LuaStatic.traceback(L,"mDriver needs a Transform");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			obj.mDriver = driver;
 		}
 		else
 		{
@@ -159,8 +182,9 @@
 		object o=null;
 		if(objs.TryGetValue(ud, out o))
 		{
-			// The cast throws if the shared map stores another type under this address.
-			obj= (WEventMove)o;
+			// The shared map may store another type under this address; that is no WEventMove, so
+			// it reports nil.
+			obj= o as WEventMove;
 			LuaDLL.lua_pushboolean(L,obj==null);
 		}
 		else
